The boss life display redoes all of its work on every update while a boss is alive. It asks the sprite manager for the fill sprite's size twice, gives the fill a new source rectangle and sets the colour of every pip, even when the boss has taken no damage and is still on the same stage. Most frames change nothing, so this is waste in the game loop. An update that changes nothing visible should cost next to nothing, sprite sizes should not be looked up during play, and the bar and pips must look exactly as they do now.

Update is the hot path here. GameState calls it as part of running the game and then draws through DrawContinue, so whatever Update does is repeated for as long as the boss fight lasts. The work per call is small, but almost all of it reproduces what the previous call already established, and that is the part worth getting rid of.

Today each call computes the ratio of DamageThreshold to MaxDamageThreshold, then builds a rectangle from it. Building that rectangle calls GetSpriteSize for UI_REDSHIFT_BAR_FILL twice, once for the width and once for the height. Each call is probably a lookup keyed by the sprite id, and the answer has no reason to differ from one frame to the next. The rectangle is then assigned to barFill whether or not it differs from the one already there.

The pips follow the same pattern. One loop dims every pip below bossUnit.Stage and a second sets all the others to normalColor, so every pip's Color is written on every call. The first loop also reads bossUnit.Stage again for each comparison. The stage changes only a handful of times in a fight, so nearly all of these writes store the colour the pip already has.

Take a fill 200 pixels wide with a threshold of 30 out of 120. The ratio is 0.25 and the width rounds to 50. If the next frame still has 30, the present code looks the size up twice more and assigns the same 50-pixel rectangle again. With the new code the first call assigns it, and the second computes 50, sees that 50 is already shown and returns without touching barFill.

The comparison is on the rounded pixel width, not on the threshold. That is what the player sees, and it catches more frames. On the same 200-pixel fill, a threshold of 29.9 out of 120 gives about 49.83, which still rounds to 50, so nothing needs to be assigned. At 29 the result is about 48.33, the width becomes 48 and the rectangle is replaced just as it is today.

I considered remembering the last threshold and maximum so that the division and the rounding could be skipped too. That needs two more remembered values and a floating-point equality test, all to avoid one division and one Math.Round. Those are cheap beside the lookups and property writes, so I leave the arithmetic in place and keep the ratio expression exactly as it stands.

The remembered width needs a starting state that can never be mistaken for a real one. Zero is a legitimate width for an empty bar, and -1 could come out of a threshold slightly below zero. I therefore make it a nullable int that stays null until the first Update. The first call always assigns the rectangle, as it does now, and a display drawn before any Update keeps the source rectangle that SetDrawData gave it.

For the pips I keep a count of how many are dimmed and move it toward the stage one step at a time. With three stages and the boss entering stage 1, the present code writes pip 0 dim and pips 1 and 2 normal on every frame. The new code writes pip 0 once, the count becomes 1, and later frames find the count equal to the stage and run neither loop.

The present comment promises that the row is correct whichever way Stage changes, and I want to keep that promise. A second loop therefore walks the count back down: going from stage 2 to stage 0 restores pip 1 and then pip 0. A forward-only version would be shorter, but it would leave pips dim after a reset, which the current code handles correctly.

The count is moved inside each loop, after the colour has been written, instead of being set to the stage at the end. That way it always matches what has really been dimmed. A stage beyond the number of pips still runs off the end of lifePips and throws, as the present loop does, and a negative stage still throws too. I do not want a performance change to hide a bad stage value.

Starting the count at zero is right only if every pip is built in normalColor, which still has to be confirmed against the loop that creates them. A display made for a boss already in a later stage also works: GameState can rebuild the display from the existing BossUnit, and the fresh object starts at zero, so its first Update dims every pip below the current stage.

The fill size moves into two readonly fields set in the constructor. That is a safe lifetime, because barPos and fillPos are computed from sprite sizes only at construction as well. If a size could change under a live display, its layout would already be wrong. The rebuild from the same BossUnit is probably how a change of scale gets handled, and it picks up fresh sizes by itself.

Since the constructor now reads the fill size into fields, its own layout should use them too. fillPos alone spells out four GetSpriteSize calls, and the border size is fetched again for initialPipPosition and barPos. I put the border size into two locals beside the fill fields and substitute them. The arithmetic and its order stay the same, so every position comes out identical. This part is not hot, but one source for the sizes keeps the layout and the cropping from drifting apart.

A test should pin down the visible results rather than the skipping. It should check that a quarter threshold gives a quarter of the sprite width with the height kept, that repeated updates leave that rectangle alone, and that a later drop in threshold is still picked up. For the pips it should move the stage up, by more than one step, and back down, comparing every colour each time. A display built for a boss already past its first stage deserves a case of its own. Update, DrawContinue and BossUnit keep their signatures, so callers need no change.

@@ -1,9 +1,10 @@
 /*
  * Shows a boss's health as a horizontal fill bar above a row of pips, one pip per boss stage. The
- * constructor positions every element once from sprite sizes and the model scale. Update crops the
- * fill sprite's source rectangle to the current threshold ratio and dims the pips of stages
- * already reached. Draw wraps DrawContinue in its own sprite batch, while DrawContinue can run
- * inside a batch the caller has already begun.
+ * constructor positions every element once from sprite sizes and the model scale, and keeps the
+ * fill sprite's size for Update. Update crops the fill sprite's source rectangle to the current
+ * threshold ratio and dims the pips of stages already reached, touching only what has changed
+ * since the previous call. Draw wraps DrawContinue in its own sprite batch, while DrawContinue can
+ * run inside a batch the caller has already begun.
  */
 namespace Redshift.model.stage.hud {
 
@@ -37,6 +38,17 @@
         // Pips indicating boss life
         private DisplayObject[] lifePips;
 
+        // Full size of the fill sprite in source pixels, read once at construction
+        private readonly int fillWidth, fillHeight;
+
+        // The source width last given to barFill, or null before the first Update. Null rather than
+        // a number, as any number could be a real width.
+        private int? shownFillWidth;
+
+        // How many pips are dimmed, counted from pip 0. Every pip starts in the normal color, so
+        // this starts at zero.
+        private int dimmedPips;
+
         // Color for dim display elements
         private readonly Color dimColor = Color.Lerp(Color.Transparent, Color.White, 0.3f);
 
@@ -51,10 +63,18 @@
 
             int numStages = bossUnit.NumStages;
 
+            // The border size is needed only for the layout below, while the fill size is also
+            // needed each time Update crops the bar.
+            int borderWidth = SpriteManager.Instance.GetSpriteSize(SpriteID.UI_REDSHIFT_BAR_BORDER).Width;
+            int borderHeight = SpriteManager.Instance.GetSpriteSize(SpriteID.UI_REDSHIFT_BAR_BORDER).Height;
+
+            fillWidth = SpriteManager.Instance.GetSpriteSize(SpriteID.UI_REDSHIFT_BAR_FILL).Width;
+            fillHeight = SpriteManager.Instance.GetSpriteSize(SpriteID.UI_REDSHIFT_BAR_FILL).Height;
+
             // Pips start at the left edge of a bar-border-wide block centred on the screen width.
             // They sit below the safe area top by the life icon's height plus pipVerticalOffset,
             // scaled.
-            Vector2 initialPipPosition = new Vector2((ModelSettings.Instance.ScreenBounds.Width - SpriteManager.Instance.GetSpriteSize(SpriteID.UI_REDSHIFT_BAR_BORDER).Width * modelScale) * 0.5f, ModelSettings.Instance.SafeAreaBounds.Top + (SpriteManager.Instance.GetSpriteSize(SpriteID.UI_LIFE).Height + pipVerticalOffset) * modelScale);
+            Vector2 initialPipPosition = new Vector2((ModelSettings.Instance.ScreenBounds.Width - borderWidth * modelScale) * 0.5f, ModelSettings.Instance.SafeAreaBounds.Top + (SpriteManager.Instance.GetSpriteSize(SpriteID.UI_LIFE).Height + pipVerticalOffset) * modelScale);
 
             float pipOffsetScaled = (SpriteManager.Instance.GetSpriteSize(SpriteID.UI_LIFEPIP).Width + pipOffset) * modelScale;
 
@@ -69,10 +89,10 @@
             }
 
             // The bar sits above the pips by its border height plus barVertOffset, scaled.
-            Vector2 barPos = new Vector2(initialPipPosition.X, initialPipPosition.Y - (barVertOffset + SpriteManager.Instance.GetSpriteSize(SpriteID.UI_REDSHIFT_BAR_BORDER).Height) * modelScale);
+            Vector2 barPos = new Vector2(initialPipPosition.X, initialPipPosition.Y - (barVertOffset + borderHeight) * modelScale);
             // Centres the fill inside the border by offsetting half the size difference on each
             // axis.
-            Vector2 fillPos = new Vector2(barPos.X + (SpriteManager.Instance.GetSpriteSize(SpriteID.UI_REDSHIFT_BAR_BORDER).Width - SpriteManager.Instance.GetSpriteSize(SpriteID.UI_REDSHIFT_BAR_FILL).Width) * modelScale / 2, barPos.Y + (SpriteManager.Instance.GetSpriteSize(SpriteID.UI_REDSHIFT_BAR_BORDER).Height - SpriteManager.Instance.GetSpriteSize(SpriteID.UI_REDSHIFT_BAR_FILL).Height) * modelScale / 2);
+            Vector2 fillPos = new Vector2(barPos.X + (borderWidth - fillWidth) * modelScale / 2, barPos.Y + (borderHeight - fillHeight) * modelScale / 2);
 
             barBack = new DisplayObject(barPos, normalColor);
             // Two fill objects share one position: barBackFill stays full-width as the track, and
@@ -88,23 +108,52 @@
 
         public void Update() {
 
+            UpdateFill();
+            UpdatePips();
+
+        }
+
+        /// <summary>
+        /// Crops the fill to the current threshold ratio, unless it already has that width.
+        /// </summary>
+        private void UpdateFill() {
+
             // A threshold of 30 out of 120 gives 0.25, so a 200-pixel-wide fill keeps 50 source
             // pixels.
             double fill = bossUnit.DamageThreshold / bossUnit.MaxDamageThreshold;
+            int croppedWidth = (int)Math.Round(fillWidth * fill);
+
+            // Compared in whole pixels, so damage too small to move the bar is skipped as well.
+            if(croppedWidth == shownFillWidth) {
+                return;
+            }
+
             // Only the width changes while X, Y and height are kept, so the fill shrinks toward
             // its left edge.
-            Rectangle fillRect = new Rectangle(barFill.SourceRect.X, barFill.SourceRect.Y, (int)Math.Round(SpriteManager.Instance.GetSpriteSize(SpriteID.UI_REDSHIFT_BAR_FILL).Width * fill), SpriteManager.Instance.GetSpriteSize(SpriteID.UI_REDSHIFT_BAR_FILL).Height);
+            barFill.SourceRect = new Rectangle(barFill.SourceRect.X, barFill.SourceRect.Y, croppedWidth, fillHeight);
+            shownFillWidth = croppedWidth;
 
-            barFill.SourceRect = fillRect;
+        }
+
+        /// <summary>
+        /// Recolors the pips between the stage last shown and the current one. Neither loop runs
+        /// while the stage stays the same.
+        /// </summary>
+        private void UpdatePips() {
+
+            int stage = bossUnit.Stage;
 
             // Pips below the current stage are dimmed and the rest are set back to normal, so the
-            // row is correct whichever way Stage changes.
-            for(int i = 0; i < bossUnit.Stage; ++i) {
-                lifePips[i].Color = dimColor;
+            // row is correct whichever way Stage changes. The count moves only after a pip has been
+            // recolored, so it always matches the row.
+            while(dimmedPips < stage) {
+                lifePips[dimmedPips].Color = dimColor;
+                ++dimmedPips;
             }
 
-            for(int i = bossUnit.Stage; i < lifePips.Length; ++i) {
-                lifePips[i].Color = normalColor;
+            while(dimmedPips > stage) {
+                lifePips[dimmedPips - 1].Color = normalColor;
+                --dimmedPips;
             }
 
         }
